The flexible-hours fault scan only gives correct results if the days are fed in strict date order, and nothing enforces that. Today the earliest and latest use are taken from the first and last entries added, the "next use" is the next one found in insertion order, and each fault takes the first three uses in that order. A caller that adds days in any other order can silently get no faults, or faults built from the wrong days. Faults should be found, and should be made of the earliest uses of each week, whatever order the days arrive in.

The class gathers one entry per day on which an eligible punch falls inside a shift's flexible window. Later, `ApuraFaltas` walks those days in windows that run from a day of use up to the following Saturday. Any window holding three or more uses becomes a fault. The header comment openly states the weak point: the scan needs days to be added in ascending date order, because `First` and `Last` stand for the earliest and latest use. The only guarantee is the caller's discipline. The known caller adds days one by one as it calculates them, and it probably does so in order, but nothing in this class checks it.

Order is assumed in four places. `dataPrimeiroUsoHorarioFlexivelNaSemana` starts at `diasUsoHorarioFlexivel.First().Data`, and the loop bound is `diasUsoHorarioFlexivel.Last().Data`. `GetUsosHorarioFlexivelNaSemana` filters the internal list with `Where`, so the window comes back in insertion order, and `Take(3)` then picks the first three inserted rather than the first three by date. When no fault is made, the start moves to `diasUsoHorarioFlexivel.First(x => x.Data > ...)`. That is the first later date in insertion order, not the nearest one.

Take uses added as Wednesday, Monday, Tuesday of the same week. Today the start is Wednesday and the bound is Tuesday. `Wednesday < Tuesday` is false, so the loop never runs and no fault comes out, although there are three uses in one week. Now take Monday, Thursday, Tuesday, Wednesday. The start is Monday and the bound is Wednesday. The window from Monday to Saturday returns Monday, Thursday, Tuesday, Wednesday, and `Take(3)` builds the fault from Monday, Thursday and Tuesday. The start then moves to the day after Tuesday's punch, which is not before Wednesday, so the scan ends. The fault exists, but it names Thursday's punch instead of Wednesday's.

I want the scan to decide on dates alone. The simplest way that leaves the algorithm itself untouched is to sort once at the top of `ApuraFaltas`. I build `diasOrdenados` with `OrderBy(dia => dia.Data).ToList()` and run everything against that copy. Once the list is sorted, `First()` and `Last()` really are the earliest and latest use. `First(x => x.Data > start)` really is the nearest later use. Because `Where` keeps the source order, the window passed to `Take` is in date order as well. `AdicionaDiaSeTeveUsoHorarioFlexivel` already keeps one entry per date, so no ties can make the stable sort matter.

The code suggests another route: keep the internal list sorted on insertion, placing each new day at its position. That spreads the ordering concern into the add path, which is already a nested loop over shifts and punches. It would also reorder the stored list in a way `ApuraFaltas` has no need for. Sorting a copy at calculation time puts the concern where it is used. It also leaves `diasUsoHorarioFlexivel` untouched, so calling `ApuraFaltas` twice still returns the same faults, as it does today. The extra cost is one sort over at most one entry per day of the period, which is negligible.

`GetUsosHorarioFlexivelNaSemana` currently reads the field directly. I change it to take the sorted sequence as a parameter. Since it then touches no instance state, it becomes static, like `DeveGerarFalta`. It is private, so no caller is affected. Its comment gains a sentence saying the result follows the order of the input, because the earliest three uses depend on exactly that.

While rewriting the advance after a fault, I also stop mixing two kinds of timestamp. Today the next start is `marcacoesSemanaFalta.Last().Data.AddDays(1)`, which is the punch's timestamp plus a day, time of day included. Everything it is later compared with is a day date: the bound, the `x.Data > ...` search, and the window test in `DataNoPeriodo`. I take the day date of the last use in the fault, `diasSemanaFalta.Last().Data.Date.AddDays(1)`, so the start of a window is always a day boundary. For the usual case, where the punch falls on the calculated day, the loop bound and the next-use search behave exactly as before. A use at the next midnight is not greater than either start, and a last use at that midnight is not later than either start. The only difference is the window test itself. If `DataNoPeriodo` compares full date-times, which is still to be checked, a use on the very day after a fault would have been left out of the next window by the punch's time of day. Now it is included.

The threshold of three appears twice today, as `Count > 2` and as `Take(3)`. Both express the same rule, and only the comment ties them together. I give it one name, a private constant `QuantidadeUsosParaFalta` with the value 3. `DeveGerarFalta` tests `Count >= QuantidadeUsosParaFalta`, which is the same as `> 2` for integers, and the fault takes `Take(QuantidadeUsosParaFalta)`. The rule itself does not change. It is private and not configurable, because nothing asks for that.

The fault's punches are now selected from `diasSemanaFalta`, a list built with `ToList()` from the window. The advance reads the last day from that list instead of the last punch. `FaltaUsoHorarioFlexivel` still receives an `IEnumerable<Marcacao>` built with a lazy `Select`, as before. Only its source is now a fixed list.

Under the new code, the Wednesday, Monday, Tuesday example sorts to Monday, Tuesday, Wednesday. The start is Monday and the bound is Wednesday. The window up to Saturday holds all three, so one fault is made of the Monday, Tuesday and Wednesday punches. The start becomes Thursday at midnight, and `Thursday < Wednesday` ends the loop. The Monday, Thursday, Tuesday, Wednesday example gives one fault of Monday, Tuesday and Wednesday. The start then becomes Thursday, which is not before the last use on Thursday, so the scan stops. That matches what the same days in date order produce today. When days arrive in order, the sort changes nothing, so the results are identical to today's apart from the midnight start just described.

Other edge cases stay as they were. An empty list still returns an empty array before any sorting. A single use gives equal start and bound, so no loop and no fault. The `First(x => x.Data > start)` call still cannot throw, because the loop only runs while a later use exists, and after sorting that use is in the list.

The header comment is now false, since it demands ascending order, so I rewrite it. It will say that days may be added in any order and that the scan works on a sorted copy, and it will mention the earliest three uses. The example comment in the loop changes from "the first three uses" to "the three earliest uses", and the next window is described as starting on the day after Wednesday rather than after Wednesday's punch. The comment in `DeveGerarFalta` refers to the constant. The comment on the no-fault branch says "fewer uses than that" and notes that the next recorded day is now the nearest one.

A test should add the same three weekday uses in reverse and shuffled order and expect exactly one fault made of the three earliest punches. It should add four uses in one week out of order and check that the fault holds the first three by date. It should check that ordered input gives the same faults as before. A case with uses on the day right after a fault should show that day counted in the next window. Calling `ApuraFaltas` twice should return equal results.

@@ -1,10 +1,11 @@
 /*
  * Detects flexible-hours use over a run of days and turns repeated use into award faults. The
  * caller feeds it one day at a time through AdicionaDiaSeTeveUsoHorarioFlexivel, which keeps at
- * most one entry per day in an internal list. ApuraFaltas is called once all days are in. It then
- * scans that list in insertion order, week by week, and creates a fault for each week with three
- * or more days of use. The scan needs days to be added in ascending date order, because First and
- * Last stand for the earliest and latest use.
+ * most one entry per day in an internal list. Days may be added in any order. ApuraFaltas is
+ * called once all days are in. It sorts a copy of that list by date and scans it week by week,
+ * creating a fault for each week with three or more days of use. Each fault is made of the
+ * earliest three uses of its week, and the internal list itself is never reordered, so repeated
+ * calls give the same faults.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     internal class HorarioFlexivelService
     {
+        // Number of days of use in one week window that makes a fault, and also the number of
+        // uses that go into each fault.
+        private const int QuantidadeUsosParaFalta = 3;
+
         private readonly IList<DiaUsoHorarioFlexivel> diasUsoHorarioFlexivel;
 
         public HorarioFlexivelService()
@@ -70,53 +75,67 @@
                 return new FaltaUsoHorarioFlexivel[0];
             }
 
+            // Days may have been added in any order, so the scan works on a copy sorted by date.
+            // The internal list is left untouched, so a second call gives the same faults.
+            IList<DiaUsoHorarioFlexivel> diasOrdenados =
+                diasUsoHorarioFlexivel.OrderBy(dia => dia.Data).ToList();
+
             IList<FaltaUsoHorarioFlexivel> faltasHorarioFlexivel = new List<FaltaUsoHorarioFlexivel>();
 
             // Each week window starts at a day of use, not at a calendar week start, and the scan
-            // moves forward until it reaches the last use.
-            DateTime dataPrimeiroUsoHorarioFlexivelNaSemana = diasUsoHorarioFlexivel.First().Data;
-            DateTime dataUltimoUsoHorarioFlexivel = diasUsoHorarioFlexivel.Last().Data;
+            // moves forward until it reaches the last use by date.
+            DateTime dataPrimeiroUsoHorarioFlexivelNaSemana = diasOrdenados.First().Data;
+            DateTime dataUltimoUsoHorarioFlexivel = diasOrdenados.Last().Data;
 
             while (dataPrimeiroUsoHorarioFlexivelNaSemana < dataUltimoUsoHorarioFlexivel)
             {
                 ICollection<DiaUsoHorarioFlexivel> diasUsoHorarioFlexivelNaSemana =
-                    GetUsosHorarioFlexivelNaSemana(dataPrimeiroUsoHorarioFlexivelNaSemana);
+                    GetUsosHorarioFlexivelNaSemana(diasOrdenados, dataPrimeiroUsoHorarioFlexivelNaSemana);
 
                 // For example, with uses on Monday, Tuesday and Wednesday before the next
                 // Saturday, all three fall in one window. That produces one fault made of those
-                // three punches, and the next window starts the day after Wednesday's punch. Only
-                // the first three uses go into the fault, even if the window holds more.
+                // three punches, and the next window starts on the day after Wednesday. Only the
+                // three earliest uses go into the fault, even if the window holds more.
                 if (DeveGerarFalta(diasUsoHorarioFlexivelNaSemana))
                 {
+                    IList<DiaUsoHorarioFlexivel> diasSemanaFalta =
+                        diasUsoHorarioFlexivelNaSemana.Take(QuantidadeUsosParaFalta).ToList();
+
                     IEnumerable<Marcacao> marcacoesSemanaFalta =
-                        diasUsoHorarioFlexivelNaSemana.Take(3).Select(x => x.MarcacaoUsoHorarioFlexivel);
+                        diasSemanaFalta.Select(x => x.MarcacaoUsoHorarioFlexivel);
 
                     faltasHorarioFlexivel.Add(new FaltaUsoHorarioFlexivel(marcacoesSemanaFalta));
-                    dataPrimeiroUsoHorarioFlexivelNaSemana = marcacoesSemanaFalta.Last().Data.AddDays(1);
+
+                    // The next window is counted from the day the last use belongs to, at
+                    // midnight, not from the time of its punch, so a window always starts on a
+                    // day boundary like the day dates it is compared with.
+                    dataPrimeiroUsoHorarioFlexivelNaSemana = diasSemanaFalta.Last().Data.Date.AddDays(1);
                     continue;
                 }
-                // With two uses or fewer, the window moves on to the next recorded day of use
-                // after the current start.
+                // With fewer uses than that, the window moves on to the next recorded day of use
+                // after the current start, which is the nearest one now that the days are sorted.
                 dataPrimeiroUsoHorarioFlexivelNaSemana =
-                    diasUsoHorarioFlexivel.First(x => x.Data > dataPrimeiroUsoHorarioFlexivelNaSemana).Data;
+                    diasOrdenados.First(x => x.Data > dataPrimeiroUsoHorarioFlexivelNaSemana).Data;
             }
             return faltasHorarioFlexivel;
         }
 
         private static bool DeveGerarFalta(ICollection<DiaUsoHorarioFlexivel> diasUsoHorarioFlexivelNaSemana)
         {
-            // Three or more days of use in one window make a fault.
-            return diasUsoHorarioFlexivelNaSemana.Count > 2;
+            // QuantidadeUsosParaFalta or more days of use in one window make a fault.
+            return diasUsoHorarioFlexivelNaSemana.Count >= QuantidadeUsosParaFalta;
         }
 
-        private ICollection<DiaUsoHorarioFlexivel> GetUsosHorarioFlexivelNaSemana(DateTime dataPrimeiroUsoNaSemana)
+        private static ICollection<DiaUsoHorarioFlexivel> GetUsosHorarioFlexivelNaSemana(
+            IEnumerable<DiaUsoHorarioFlexivel> diasOrdenados, DateTime dataPrimeiroUsoNaSemana)
         {
             // The window runs from the given day of use to the following Saturday, as returned by
-            // DateTimeHelper.
+            // DateTimeHelper. The days come in date order and Where keeps that order, so the
+            // first entries of the result are the earliest uses in the window.
             DateTime fimDaSemana = DateTimeHelper.LocalizaDiaSemanaSeguinte(dataPrimeiroUsoNaSemana, DayOfWeek.Saturday);
 
             return
-                diasUsoHorarioFlexivel.Where(
+                diasOrdenados.Where(
                     dia => DateTimeHelper.DataNoPeriodo(dia.Data, dataPrimeiroUsoNaSemana, fimDaSemana))
                     .ToList();
         }
